The in-app price drop alert for a wishlist item gives the new price, the estimate and the saving, but not where or when that price was seen, or how it compares with earlier observations. A recipient can't tell a fresh bargain from an old sighting. The message should also state the source when known, the observation date, and whether it is the lowest price observed so far.

The in-app message is built from four values: the latest price, the percentage below the estimate, the estimate itself and the saving. All of them describe the size of the drop and none describes the observation behind it. The latest price record also has a source and an observation time, and the item carries its other recorded prices, so everything needed to judge the deal is already at hand when the text is composed. The gap is only that the wording never uses it.

I want to work out the extra sentences once per item, right after `percentDrop`, and append them to the end of the existing text. Composing them inside the message expression would repeat the same comparison for every recipient, although the answer depends only on the item. Appending also leaves the current sentences exactly as they are, which matters if anything reads the beginning of the message. The date uses the short date format of the current culture, matching the way the amounts already follow the culture's currency settings.

Take an estimate of 80.00 and observations of 75.00 and then 67.50, the latter from a source recorded as "local store" on 14 March 2025. Under US culture the present lines give "Price dropped to $67.50 (15.6% below your estimate of $80.00). You save $12.50!" and stop there. The new lines continue with "Seen at local store on 3/14/2025. This is the lowest price observed so far." If an earlier observation had been 60.00 instead of 75.00, the last sentence would be absent, because a lower price is on record and the claim would be false.

The lowest-price sentence needs some care. With a single observation it would be trivially true and tell the reader nothing, so I require at least one recorded price above the latest one and none below it. That also keeps it out when every observation is the same amount, while a price that ties an earlier low still qualifies as long as something higher was seen. A source that is missing or only whitespace must not leave a hole in the sentence, so in that case the text gives just the date. I format the source through interpolation, which yields an empty string for null. The comparison treats all recorded prices of an item as being in one currency, which the existing comparison with the estimate probably assumes as well.

A test should pin down the full message for a known source with a higher earlier price, the date-only wording for a blank source, and the absence of the lowest-price sentence both for a lone observation and when a cheaper one exists. It should fix the culture, since the amounts and the date depend on it. The message becomes longer, so any length limit where notifications are stored still has to be checked, particularly if sources can be long.

@@ -99,6 +99,24 @@
                     // a price of 67.50 give 15.625, which is shown as 15.6.
                     var percentDrop = Math.Round((priceDrop / item.EstimatedPrice.Value) * 100, 1);
 
+                    // Tell the reader where and when the price was seen, so that an old sighting is
+                    // not mistaken for a fresh one. A missing or blank source is left out. The date
+                    // uses the current culture's short format.
+                    var source = $"{latestPrice.Source}".Trim();
+                    var priceContext = string.IsNullOrEmpty(source)
+                        ? $" Seen on {latestPrice.ObservedAt:d}."
+                        : $" Seen at {source} on {latestPrice.ObservedAt:d}.";
+
+                    // The lowest-price remark needs at least one higher observation. Without that,
+                    // a single price, or a price that never moved, would always count as the lowest.
+                    // A price that ties an earlier low still qualifies.
+                    var hasHigherPrice = item.Prices.Any(p => p.Price > latestPrice.Price);
+                    var hasLowerPrice = item.Prices.Any(p => p.Price < latestPrice.Price);
+                    if (hasHigherPrice && !hasLowerPrice)
+                    {
+                        priceContext += " This is the lowest price observed so far.";
+                    }
+
                     // The membership lookup runs once per alerting item. Members whose user record
                     // has a null email are filtered out by that query, so they receive neither the
                     // in-app notification nor the email.
@@ -109,7 +127,8 @@
                         // currency settings.
                         var message = $"Price dropped to {latestPrice.Price:C} " +
                             $"({percentDrop}% below your estimate of {item.EstimatedPrice.Value:C}). " +
-                            $"You save {priceDrop:C}!";
+                            $"You save {priceDrop:C}!" +
+                            priceContext;
 
                         // The in-app notification sits outside the email try block. If it throws,
                         // the outer catch takes over and no further users or items are processed.
